While a macro is being recorded, the control shows only the file name and a blinking LED. Someone who looks away and comes back cannot tell whether the recording has been running for ten seconds or half an hour, and forgotten recordings are easy to miss.

Please let a host form switch on a running time display through a ShowElapsedTime property. The time should stand in front of the macro name as minutes and seconds, with hours once needed, and advance with the blinking. Switching it during a recording should take effect immediately. It must be off by default, so existing forms look the same.

The label is written once when a recording begins: recorderStarted assigns the result of getMacroName to lblMacroName.Text, and from then on only the LED picture changes. Timer_Tick toggles the image index between 0 and 1 and does nothing else. The control therefore says that something is being recorded and under which name, but not for how long. Nothing here remembers the moment the recording began, so the information is missing from the state as well as from the display.

The control already has most of what a time display needs. It knows when a recording starts and stops, because the host calls recorderStarted and recorderStopped, and it has a periodic event while recording. So I want to measure the time inside the control and refresh the label from the existing blink handler. A second timer just for the text would need its own start, stop and disposal next to tmrBlinkTimer. The cost of sharing is that the text moves at the blink rate: with an interval of 5000 ms the time jumps in steps of about five seconds. For an indicator that is acceptable, and the property's comment should say so.

For the measurement I prefer a Stopwatch over counting ticks or storing a start time. Counting ticks and multiplying by the interval drifts, since a forms timer delivers its ticks late when the user interface thread is busy. A stored DateTime is affected when the system clock is adjusted during a recording. Stopwatch avoids both and lives in the standard library under System.Diagnostics, so one more using line is enough. Its IsRunning flag also tells me whether a recording is in progress, which saves a separate boolean.

The display has to be optional. The control sits on forms whose layout I do not know, and a longer text in the label could collide with neighbouring controls or be cut off. ShowElapsedTime therefore defaults to false, and in that state recorderStarted still puts the plain name into the label. I also guard the refresh in Timer_Tick with the same flag, so that with the option off a tick changes the picture and leaves the text alone, exactly as today.

I put the time in front of the name. Macro file names can be long, and if the label has a fixed width, which probably depends on the designer settings, a time at the end would be the first thing to disappear. In front it also keeps nearly the same position while the name stays readable behind it. If the name comes out empty, the label should show the time alone without a dangling space, so the separator and the name are appended only when there is a name.

Take a path ending in login.mac and a recording that has been running for 75 seconds. Today the label reads "login.mac", the same as in the first second. With the option off it still reads "login.mac"; with it on it reads "01:15 login.mac". After 3725 seconds the present label is again only the name, while the new one reads "1:02:05 login.mac". The hour figure comes from TotalHours cut to a whole number, not from the Hours component, because Hours wraps at 24 and a recording left on for 26 hours would then claim to be two hours old.

The name should be determined once per recording and kept in a field. Calling getMacroName again on every tick would pick up a MacroPath that the host has changed in the meantime, and the label would suddenly show a name that does not belong to the running recording. Today the name is fixed at the start, and keeping it in _strDisplayName preserves that.

Starting and stopping need a little care. In recorderStarted I call Reset and then Start, before the blink timer is created, so each recording counts from zero, even when the host calls recorderStarted twice without a stop in between. In recorderStopped the Reset goes at the top, outside the check for a null timer, so the stopwatch is idle afterwards whatever state the timer was in. The method still ends by emptying the label, so no time is left behind. A late tick cannot write it back, because Timer_Tick only reacts when the sender is the timer held in the field.

Setting the property during a recording should be visible immediately and not only at the next blink. That matters most when switching it off, because the guarded tick would then never remove the old time. So the setter rewrites the label itself, but only while the stopwatch is running. Outside a recording it just stores the value, and the label stays empty.

A test should pin down that with the default setting the label equals the file name after the start and after several ticks. With the option on, it should begin with "00:00" directly after the start, advance with the ticks and be empty after recorderStopped. Switching the option off in the middle of a recording should bring back the bare name at once, and a second start should begin again from zero. The hour format is awkward to reach through real time, so I would check that part by reading the formatting method, which is small enough for it.

@@ -3,10 +3,13 @@
  * and 1 blink and 2 is neutral. recorderStarted shows the file name of MacroPath and starts a new
  * timer with TimerInterval, so both properties must be set before it is called. recorderStopped
  * stops and disposes the timer, then returns to the neutral image with an empty label.
+ * With ShowElapsedTime set, the label shows the running recording time in front of the name; it
+ * is refreshed on every blink.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace GUIControls
 {
@@ -17,6 +20,11 @@
     {
         private int _intTimerInterval;
         private string _strMacroPath;
+        private bool _blnShowElapsedTime;
+        // Name shown for the current recording, determined once when it starts.
+        private string _strDisplayName = "";
+        // Runs exactly while a recording is in progress.
+        private Stopwatch _swElapsed = new Stopwatch();
 
 		public MacroLED()
 		{
@@ -36,6 +44,24 @@
             get { return _intTimerInterval; }
         }
 
+        /// <summary>
+        /// Shows the elapsed recording time in front of the macro name. The default is false.
+        /// The time is refreshed on every blink, so it advances in steps of TimerInterval.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            set
+            {
+                _blnShowElapsedTime = value;
+                // A change during a recording is visible at once, not only at the next blink.
+                if (_swElapsed.IsRunning)
+                {
+                    updateMacroLabel();
+                }
+            }
+            get { return _blnShowElapsedTime; }
+        }
+
         public string MacroPath
         {
             set { _strMacroPath = value; }
@@ -44,7 +70,10 @@
 
         public void recorderStarted()
         {
-            this.lblMacroName.Text = getMacroName();
+            _strDisplayName = getMacroName();
+            _swElapsed.Reset();
+            _swElapsed.Start();
+            updateMacroLabel();
             // Each call creates a new timer that replaces the field; Timer_Tick reacts only to
             // ticks from the timer held in the field.
             tmrBlinkTimer = new Timer();
@@ -56,6 +85,7 @@
 
         public void recorderStopped()
         {
+            _swElapsed.Reset();
             if (tmrBlinkTimer != null)
             {
                 tmrBlinkTimer.Stop();
@@ -66,6 +96,33 @@
             this.lblMacroName.Text = "";
         }
 
+        private void updateMacroLabel()
+        {
+            string strText = _strDisplayName;
+            if (_blnShowElapsedTime)
+            {
+                // The time comes first so that a long name cannot push it out of the label.
+                strText = getElapsedText();
+                if (_strDisplayName.Length > 0)
+                {
+                    strText += " " + _strDisplayName;
+                }
+            }
+            this.lblMacroName.Text = strText;
+        }
+
+        private string getElapsedText()
+        {
+            TimeSpan tsElapsed = _swElapsed.Elapsed;
+            // TotalHours keeps counting past 24, the Hours component would wrap.
+            int intHours = (int)tsElapsed.TotalHours;
+            if (intHours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", intHours, tsElapsed.Minutes, tsElapsed.Seconds);
+            }
+            return String.Format("{0:00}:{1:00}", tsElapsed.Minutes, tsElapsed.Seconds);
+        }
+
         //Eventhandler für Blink-Timer
         void Timer_Tick(object sender, EventArgs eArgs)
         {
@@ -73,6 +130,10 @@
             {
                 // Computing (index + 1) % 2 toggles the image between 0 and 1.
                 this.lblImage.ImageIndex = (this.lblImage.ImageIndex + 1) % 2;
+                if (_blnShowElapsedTime)
+                {
+                    updateMacroLabel();
+                }
             }
         }
 
